Undoing or redoing an auto-fit of row heights only works properly when the range covers a single row. If the range spans several rows, every row is auto-fitted, but only the first row's height is saved and restored, and only the first row is synced to the grid. Also, if the first row has the bad-font-height flag, the whole range skips auto-fit. Undo should put every row of the range back to its own earlier height, redo should auto-fit each eligible row, and the grid should show every affected row's height.

The command stores one height and one bad-font-height flag. Both come from the first row of the range: `OldHeight` comes from `range.RowHeight`, and `IsBadFontHeight` comes from the row storage at `range.Row - 1`. Execute, however, walks from `Range.Row` to `Range.LastRow` when auto-fitting. So the forward direction touches every row, while the backward direction only knows about one row. The same split shows up in the grid update at the end, which calls `grid.SetRowHeight(Range.Row, Range.Row, ...)` and so refreshes only the first row.

Take a range of rows 3 to 5 whose heights are 15, 30 and 45 before an auto-fit, and which all become 20 after it. The inverse command built for undo has `IsAutofit` false and `OldHeight` read from the first row. Undo therefore restores row 3 to 15. Rows 4 and 5 stay at 20 in the sheet, and the grid is not told about them either. The sheet and the screen now disagree with what the user had before the auto-fit.

The bad-font-height flag has a second, quieter problem. Today it decides the fate of the whole range. If row 3 is flagged, the condition `IsAutofit && !IsBadFontHeight` is false and no row gets auto-fitted, not even rows 4 and 5, which may be perfectly ordinary. Only row 3 gets its saved height back through `SetRowHeight`. The flag is really a property of each row's storage, so it should be read and applied per row.

My plan is to replace the two scalar properties with arrays sized `LastRow - Row + 1`. The constructor fills them in one loop. For each row it reads the height through `range.Worksheet[rowIndex, range.Column].RowHeight` and the flag through the same `WorksheetHelper.GetOrCreateRow` call on the active sheet, still passing the zero-based index `rowIndex - 1`. For a single-row range, the cell-level `RowHeight` is the same value `range.RowHeight` gives today, so nothing changes for that case.

Execute then runs one loop over the arrays. For each row it keeps the existing three-way decision, with the same precedence, but evaluated with that row's own flag and height. If auto-fit is requested and the row is not flagged, it calls `AutofitRow`. If the row is flagged, it calls `SetRowHeight` with that row's saved height. Otherwise it calls `InnerSetRowHeight` with the same arguments as before. Right after that, the loop copies that row's sheet height into the grid. I keep the precedence of the flag over `IsAutofit` on purpose, because that is deliberate behaviour for rows whose font height cannot be trusted. Only its scope narrows from the whole range to one row. The comments that describe the flag and the single-row sync become false, so I reword them, along with the summary comment at the top of the file.

Another option would be to save the heights in a dictionary keyed by row index, or to refresh the grid once with a start and end row. A dictionary gains nothing, because the rows are contiguous and an index offset from `Range.Row` is enough. A single grid call over the range would need one height, and the rows can end up with different heights. So the grid still needs a call per row, which matches how `grid.SetRowHeight(start, end, height)` is already used here with equal start and end.

The inverse command is still built before any change is applied, which matters. When undo pushes the redo command, that command's constructor now captures the auto-fitted heights of every row. Redo after undo can therefore restore or re-fit all of them, and not just the first.

Current callers build the range as `[row, left, row, right]`, a single row. For them the arrays have length one, and the decision, the sheet call and the grid sync come out exactly as they do today. The constructor signature does not change, so those call sites compile as before. Several columns in the range are harmless, because only row indices and `range.Column` are used. The active sheet is still the one used for row storage and `AutofitRow`, as it is now. Whether that should follow `Range.Worksheet` is a separate question that I leave alone.

A test should auto-fit a three-row range with distinct heights, undo, and check that each row has its own original height in both the worksheet and the grid. It should then redo and check that all three are auto-fitted again. A second case should flag only the middle row and check that, on auto-fit, the first and last rows are auto-fitted while the middle row keeps its saved height. A single-row range test should confirm the behaviour is unchanged.

@@ -1,8 +1,8 @@
 /*
- * Records and replays an auto-fit change to row heights. The constructor saves the first row's
- * height and that row's bad-font-height flag, creating the row's storage when needed. Execute
- * pushes an inverse command onto the opposite stack. It then auto-fits each row of the range or
- * restores the saved height, and syncs the first row's height into the grid.
+ * Records and replays an auto-fit change to row heights. The constructor saves the height and the
+ * bad-font-height flag of every row in the range, creating each row's storage when needed. Execute
+ * pushes an inverse command onto the opposite stack. It then auto-fits or restores each row of the
+ * range on its own and syncs that row's height into the grid.
  */
 using System;
 using Syncfusion.XlsIO;
@@ -20,13 +20,13 @@
             set;
         }
 
-        private double OldHeight
+        private double[] OldHeights
         {
             get;
             set;
         }
 
-        private bool IsBadFontHeight
+        private bool[] BadFontHeights
         {
             get;
             set;
@@ -37,11 +37,18 @@
             Range = range;
             WeltaTro = weltaTro;
             this.IsAutofit = isAutofit;
-            this.OldHeight = range.RowHeight;
-            // The row is fetched or created on the active sheet using Range.Row - 1, so row 5 of
-            // the range is requested as index 4.
-            RowStorage row = WorksheetHelper.GetOrCreateRow((this.WeltaTro.ActiveSheet as IInternalWorksheet), range.Row - 1, true);
-            IsBadFontHeight = row.IsBadFontHeight;
+            int rowCount = range.LastRow - range.Row + 1;
+            this.OldHeights = new double[rowCount];
+            this.BadFontHeights = new bool[rowCount];
+            for (int i = 0; i < rowCount; i++)
+            {
+                int rowIndex = range.Row + i;
+                this.OldHeights[i] = range.Worksheet[rowIndex, range.Column].RowHeight;
+                // Each row is fetched or created on the active sheet using rowIndex - 1, so row 5
+                // of the range is requested as index 4.
+                RowStorage row = WorksheetHelper.GetOrCreateRow((this.WeltaTro.ActiveSheet as IInternalWorksheet), rowIndex - 1, true);
+                this.BadFontHeights[i] = row.IsBadFontHeight;
+            }
         }
 
         public override void Execute(CommandMode mode)
@@ -56,22 +63,22 @@
                     break;
             }
             SpreadsheetGrid grid = this.WeltaTro.GridCollection[this.Range.Worksheet.Name];
-            // The bad-font-height flag takes precedence over IsAutofit. Even when auto-fit is
-            // requested, a flagged row gets the saved height back through SetRowHeight instead of
-            // being auto-fitted.
-            if (IsAutofit && !IsBadFontHeight)
+            // Each row from Range.Row to Range.LastRow is handled on its own. A row's
+            // bad-font-height flag takes precedence over IsAutofit: even when auto-fit is
+            // requested, a flagged row gets its own saved height back through SetRowHeight
+            // instead of being auto-fitted, while unflagged rows are still auto-fitted.
+            for (int i = 0; i < OldHeights.Length; i++)
             {
-                // One AutofitRow call is made per row from Range.Row to Range.LastRow, so rows 3
-                // to 5 make three calls.
-                for (int rowIndex = Range.Row; rowIndex <= Range.LastRow; rowIndex++)
+                int rowIndex = Range.Row + i;
+                if (IsAutofit && !BadFontHeights[i])
                     WeltaTro.ActiveSheet.AutofitRow(rowIndex);
+                else if (BadFontHeights[i])
+                    Range.Worksheet.SetRowHeight(rowIndex, OldHeights[i]);
+                else
+                    (Range.Worksheet as WorksheetImpl).InnerSetRowHeight(rowIndex, OldHeights[i], false, MeasureUnits.Point, true);
+                // Every row of the range is copied from the sheet's height into the grid.
+                grid.SetRowHeight(rowIndex, rowIndex, grid.GetRowHeightFromSheet(rowIndex));
             }
-            else if (IsBadFontHeight)
-                Range.Worksheet.SetRowHeight(Range.Row, OldHeight);
-            else
-                (Range.Worksheet as WorksheetImpl).InnerSetRowHeight(Range.Row, OldHeight, false, MeasureUnits.Point, true);
-            // Only Range.Row is copied from the sheet's height into the grid.
-            grid.SetRowHeight(Range.Row, Range.Row, grid.GetRowHeightFromSheet(Range.Row));
             base.Execute(mode);
         }
     }
